Buying a parcel from the town map does not check that the mouse was released over the parcel it was pressed on. Pressing on one parcel, or on land that belongs to no parcel, and dragging onto another parcel before letting go buys the second one. Every other control on this screen cancels when the release misses the pressed control. A parcel purchase should work the same way.

A left press on the town map only records the fixed key "map" in _pressed whenever TileAt finds any tile under the pointer. On release, the "map" case looks up the parcel under the release point and submits PurchaseParcelCommand for it if it is purchasable and affordable. Nothing ties the release to the press beyond both landing somewhere on the map. Close, warmer, colder and balance each re-test their own rectangle on release, and the switches compare the pressed and released index. The map is the one control whose identity is lost between press and release, and it is the one that spends money.

Take two cases. A press on parcel 3 dragged to parcel 5 stores "map" and then sees parcel 5 on release, so today it plays cashreg.wav and buys parcel 5. A press on a tile whose parcel is 0, released over parcel 5, also buys parcel 5, because the press side never looks at the parcel. After the fix the first press stores "map3" and the second stores "map0". Neither key matches "map5", so both releases break out of the switch quietly. They end like any other cancelled click: no sound and no command.

I could add a second field next to _pressed to hold the pressed parcel. But the switches already fold their identity into the key as "switchN", and Draw's Pressed helper and the release logic already treat _pressed as the single record of the press. So I encode the parcel the same way, as "map" followed by the parcel number, written with the invariant culture like the other numbers here. The release case becomes a guarded pattern on the "map" prefix. It requires a non-zero parcel whose key equals the stored one. A release on a different tile of the same parcel still buys, which is correct, because the parcel is the unit being bought. The purchasable and affordable checks and the two sounds stay as they are. No other key starts with "map", so the prefix test cannot catch another control. The switch check after the switch statement tests the "switch" prefix and is not affected.

The doc comment on _pressed lists "map" as a key, so it needs to say "mapN" and explain what N means. The press expression names its pattern variable pressedTile so it is distinct from the tile variables declared elsewhere in Mouse. Nothing outside this class reads _pressed, and the owning window only forwards mouse state to Mouse, so callers see no change apart from the cancelled drags.

A test should press on one parcel and release on a neighbouring purchasable, affordable parcel, and expect no submitted command and no sound. Another should press on a parcel-0 tile and release on a purchasable parcel, with the same expectation. A third should press and release on two tiles of the same purchasable parcel and still expect cashreg.wav and a PurchaseParcelCommand for that parcel.

@@ -47,7 +47,8 @@
     const int MapX = 227, MapY = 25;
     /// <summary>
     /// Key of the control the left button went down on ("close", "warmer", "colder", "balance",
-    /// "switchN" or "map"), or null when the press hit nothing.
+    /// "switchN" or "mapN", where N is the parcel under the pressed tile and 0 means none), or
+    /// null when the press hit nothing.
     /// </summary>
     string? _pressed;
 
@@ -237,7 +238,11 @@
                 Colder.Contains(local) ? "colder" :
                 Balance.Contains(local) ? "balance" :
                 SwitchAt(local) is int index ? "switch" + index :
-                TileAt(sim.Map, local) is not null ? "map" : null;
+                // A map press remembers its parcel, so a release over another parcel does not act.
+                TileAt(sim.Map, local) is { } pressedTile
+                    ? "map" + sim.Map[pressedTile.X, pressedTile.Y].Parcel.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
             return;
         }
         // Past this point only a left-button release is handled.
@@ -274,11 +279,14 @@
                 host.PlaySound("selectx.wav");
                 host.Open(new BankManagerWindow());
                 return;
-            case "map":
+            case { } key when key.StartsWith("map", StringComparison.Ordinal):
                 if (TileAt(sim.Map, local) is { } tile)
                 {
                     ushort parcel = sim.Map[tile.X, tile.Y].Parcel;
-                    if (parcel == 0) break;
+                    // Releasing over no parcel, or over a different parcel from the press,
+                    // cancels the click without a sound.
+                    if (parcel == 0 || key != "map" + parcel.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture)) break;
                     // The sound tells the player the outcome; the purchase is submitted only if
                     // the parcel is both purchasable and affordable.
                     bool affordable = sim.IsParcelPurchasable(parcel, host.Player) &&
